The ring guide only half follows its own settings while the game runs. Arrow length and width respond at once, but ring radius, width and segment count are ignored after start-up, and so is a change to the main camera's near clip distance, which leaves ring and arrow on different planes. The animation also keeps its original frame count when the sheet's columns or rows change. All of these should take effect on the next frame. A negative segment count should give no ring, and columns or rows below one should count as one. Materials and base colours can stay start-up only.

I start from what each frame does today. Update calls BuildArrowGeometry, which reads Camera.main.nearClipPlane, arrowLength, arrowWidth and angle afresh, so the arrow always reflects current values. BuildRingGeometry is called only from Start. It reads the same near clip distance along with ringRadius, ringWidth and ringSegments, and its results then sit in the shared vertices array for good. Update reassigns that array every frame, but the ring part of it never changes.

For someone tuning the guide in play mode this is confusing, because two groups of public fields on one component behave differently and nothing says so. The near clip case is worse than a tuning nuisance, since it can go wrong in a running game whenever something adjusts the camera. The arrow moves to the new plane and the ring stays on the old one.

Concrete numbers make it plain. With ringRadius 0.5, ringWidth 0.05 and a near clip of 0.3, Start puts the ring at z 0.3 with an outer radius of 0.15 and an inner radius of 0.135. If the near clip then becomes 0.5, the arrow is rebuilt at z 0.5, and with arrowLength 0.45 its tip lies 0.225 from the centre, well outside a ring still at 0.15. For a camera at the origin looking along z, which is probably how the guide is used, that ring is now also in front of the near plane and gets clipped away. Under the new code the ring is recomputed at z 0.5 with radii 0.25 and 0.225, and the two parts match again.

The sprite sheet has the same kind of split. numAnimFrames is fixed in Start as animColumns times animRows, while the UV maths uses the live columns and rows. Going from 2 by 4 to 2 by 2 leaves the count at 8, so frame 5 still comes up. It lands on column 1 and row 2, giving v from 0 down to -0.5, which is off the sheet. I want the wrap to use the same values as the UVs, so BuildArrowVertices wraps animFrame itself just before using it. Frame 5 then becomes frame 1, with v from 0.5 to 1. Update only has to increment the counter.

The simplest cure for the ring would be to run everything from Start again each frame. I don't want that. At 48 segments it means recomputing 96 ring positions and allocating fresh vertex, UV and index arrays every frame for a shape that almost never changes. The other obvious route, a public rebuild method or property setters, leaves plain field writes and inspector changes ignored, which is the very behaviour I am trying to remove. It also would not notice the camera.

So I remember the values the ring was last built with and compare them each frame. Four comparisons cost next to nothing. Exact float comparison is right here, because the question is whether the input is the same value as last time, not whether two computed results are close. The remembered segment count starts at -1, which no clamped count can equal, so the first call always does a full build and Start can go through the same path as Update.

There are two sorts of ring change and they need different work. A new radius, width or near clip only moves vertices, so the arrays keep their size and the triangles stay valid. A new segment count alters the number of vertices, the ring indices and the position where the arrow's four vertices begin. That splits the old methods naturally: BuildLayout sizes the arrays and produces both sets of triangles, while the ring and arrow vertex methods only fill in positions and UVs. RefreshGeometry decides which of them are needed.

Dropping from 48 segments to 24 shows what the layout step must handle. The vertex count goes from 100 to 52, the ring indices from 288 to 144, and the arrow base from 96 to 48. If the shorter vertex array were assigned while the old triangles were still in place, those triangles would refer to vertices that no longer exist, and Unity rejects that. So when the layout changes the mesh is cleared first, the two submeshes are declared again, then vertices and UVs go in, and only then both index lists.

Because arrow triangles no longer depend on anything that varies per frame, they can be assigned only with a new layout. That has a side effect I must cover. SetTriangles recalculates the mesh bounds by default, and today's per-frame call is what keeps the bounds following the arrow. Without it, a longer arrow or a grown ring could end up outside stale bounds and be culled. RefreshGeometry therefore calls RecalculateBounds every time, after the vertices are in place.

Live settings also mean that odd values turn up while someone is typing. Today a negative ringSegments fails at start-up on a negative array size, and if it were now read every frame it would fail every frame. Clamping it to zero gives an empty ring and a working arrow, and zero already means that under the present loops, which simply do not run. I don't force a minimum of three, because one or two segments build harmless degenerate triangles today and there is no reason to reinterpret them.

Columns and rows get a similar floor of one. At present zero columns divides by zero when picking the frame's column, and zero rows at start-up makes the frame count zero, so the modulo in Update throws. With the floor in place a half-typed number shows an oddly cut frame for a moment and the next valid value recovers. Valid sheets are unaffected: 2 by 4 still wraps at 8 and frame 5 is still column 1, row 2.

What callers rely on does not move. RibbonManager fetches the guide through Get and passes an angle and an alpha to SetParameters, and those signatures stay as they are. The mesh keeps the ring vertices first and the arrow's four after them, with ring and arrow in submeshes 0 and 1 and the same winding. Materials and the base colours are still read once in Start, since re-reading the colours would compound the alpha that Update writes back into those same materials.

I leave the animation's pacing alone. The timer still resets to one over animFPS and counts down by deltaTime, so frames advance exactly when they do now. The only difference is where the wrap happens, and it happens in the same Update, before the frame is used.

The play tests already add a guide as a component, so they are a natural home for coverage. I would pin that changing ringRadius or the near clip moves the ring vertices on the next frame, and that every vertex then shares the new z. Going from 48 to 24 segments and back should give 52 and then 100 vertices with 6 arrow indices starting at the right base. A negative count should leave just the arrow's 4 vertices. Shrinking the sheet partway through the animation should keep all arrow UVs between 0 and 1, and the bounds should grow when arrowLength does.

@@ -1,10 +1,11 @@
 /*
  * Builds one mesh at the world origin with two submeshes, a flat ring and an animated arrow, both
  * placed at Camera.main's near clip distance along z. A single static instance is kept and reached
- * through Get. Start lays out the ring vertices first and the four arrow vertices right after
- * them, remembering where the arrow begins. Each Update advances the sprite-sheet frame, reapplies
- * the alpha-scaled colours, and rebuilds only the arrow, so angle changes from SetParameters
- * appear.
+ * through Get. The ring vertices come first and the four arrow vertices right after them. Each
+ * Update advances the sprite-sheet frame, reapplies the alpha-scaled colours, and refreshes the
+ * mesh: the arrow every time, so angle changes from SetParameters appear, and the ring only when
+ * its settings or the near clip distance have changed. Materials and their base colours are read
+ * once, in Start.
  */
 using UnityEngine;
 
@@ -32,7 +33,6 @@
 	public float ringAlpha = 1;
 	
 	private int animFrame;
-	private int numAnimFrames;
 	
 	private Mesh ribbonGuide;
 	private MeshFilter ribbonGuideMeshFilter;
@@ -67,6 +67,13 @@
 	
 	private int arrowBaseVertexIndex;
 	
+	// What the ring in the mesh was last built from, compared each frame to spot changes. No
+	// segment count is ever -1 once clamped, so the first refresh always builds everything.
+	private int builtRingSegments = -1;
+	private float builtRingRadius;
+	private float builtRingWidth;
+	private float builtNearClipPlane;
+	
 	private Color ringColour;
 	private Color arrowColour;
 	
@@ -100,8 +107,6 @@
 	{
 		// Keep this component at the world origin. This simplifies maths and positioning
 		animFrame = 0;
-		// Total sprite-sheet frames; 2 columns by 4 rows gives 8.
-		numAnimFrames = animColumns * animRows;
 		transform.position = Vector3.zero;
 		transform.rotation = Quaternion.identity;
 		transform.localScale = Vector3.one;
@@ -119,20 +124,12 @@
 		{
 			ribbonGuideMeshRenderer = gameObject.AddComponent<MeshRenderer>();
 		}
-		// Two vertices per ring segment plus four for the arrow, so 48 segments give 100.
-		var verticeCount = 4 + (ringSegments * 2);
-		
-		vertices = new Vector3[verticeCount];
-		UVs = new Vector2[verticeCount];
-		
-		int vertexBase = 0;
 		
 		ribbonGuideMeshRenderer.materials = new Material[]
 		{
 			ringMaterial,
 			arrowMaterial
 		};
-		ribbonGuide.subMeshCount = 2;
 		ribbonGuideMeshFilter.mesh = ribbonGuide;
 
 		// The material colours are read once here, so Update scales their original alpha each
@@ -140,39 +137,91 @@
 		ringColour = ribbonGuideMeshRenderer.materials[0].GetColor(ringColourName);
 		arrowColour = ribbonGuideMeshRenderer.materials[1].GetColor(arrowColourName);
 
-		vertexBase = BuildRingGeometry(vertexBase);
-		arrowBaseVertexIndex = vertexBase;
-		vertexBase = BuildArrowGeometry(vertexBase);
-		
+		// Nothing has been built yet, so this lays out and fills the whole mesh
+		RefreshGeometry();
+	}
+
+	/*
+		Bring the mesh up to date with the public settings and the camera. The arrow is redone every
+		time, the ring only when something it depends on has changed since it was last built
+	*/
+	private void RefreshGeometry()
+	{
+		float nearClipPlane = Camera.main.nearClipPlane;
+		// A negative count can be typed into the inspector while running; treat it as no ring
+		int segments = Mathf.Max(0, ringSegments);
+		bool layoutChanged = segments != builtRingSegments;
+
+		if (layoutChanged)
+		{
+			BuildLayout(segments);
+		}
+		if (layoutChanged || RingShapeChanged(nearClipPlane))
+		{
+			BuildRingVertices(nearClipPlane);
+		}
+		BuildArrowVertices(nearClipPlane);
+
+		if (layoutChanged)
+		{
+			// The old triangles may point past the end of a shorter vertex array, so they have to
+			// go before the new vertices are assigned. The submeshes are then declared afresh.
+			ribbonGuide.Clear();
+			ribbonGuide.subMeshCount = 2;
+		}
 		ribbonGuide.vertices = vertices;
 		ribbonGuide.uv = UVs;
-		ribbonGuide.SetTriangles (ringTriangleVertices, 0);
-		ribbonGuide.SetTriangles (arrowTriangleVertices, 1);
-	}
-
-	/*
-		Build the geometry for the ring portion of the mesh
-	*/
-	private int BuildRingGeometry(int vertexIndexBase)
-	{
-		int startVertexIndex = vertexIndexBase;
-		// Each segment adds an inner and an outer vertex, so the ring uses 2 vertices and 6
-		// triangle indices per segment.
-		int stride = ringSegments * 2;
-		int triangleVerticeCount = stride;
-		ringTriangleVertices = new int[triangleVerticeCount * 3];
+		if (layoutChanged)
+		{
+			ribbonGuide.SetTriangles (ringTriangleVertices, 0);
+			ribbonGuide.SetTriangles (arrowTriangleVertices, 1);
+		}
+		// Moving vertices does not update the bounds, and stale bounds can get the guide culled
+		ribbonGuide.RecalculateBounds();
+	}
+
+	/*
+		True when the ring's dimensions or the near clip distance differ from those last built
+	*/
+	private bool RingShapeChanged(float nearClipPlane)
+	{
+		return ringRadius != builtRingRadius
+			|| ringWidth != builtRingWidth
+			|| nearClipPlane != builtNearClipPlane;
+	}
+
+	/*
+		Size the vertex arrays for a segment count and build the triangles that index into them
+	*/
+	private void BuildLayout(int segments)
+	{
+		builtRingSegments = segments;
+		// Two vertices per ring segment plus four for the arrow, so 48 segments give 100.
+		arrowBaseVertexIndex = segments * 2;
+		vertices = new Vector3[arrowBaseVertexIndex + 4];
+		UVs = new Vector2[arrowBaseVertexIndex + 4];
+
+		BuildRingTriangles();
+		BuildArrowTriangles();
+	}
+
+	/*
+		Place the vertices for the ring portion of the mesh, and note what they were built from
+	*/
+	private void BuildRingVertices(float nearClipPlane)
+	{
+		int vertexIndexBase = 0;
 
 		// Establish offsets and geometry dimensions
-		var nearClipPlane = Camera.main.nearClipPlane;
 		var outerRadius = ringRadius;
 		var innerRadius = ringRadius - ringWidth;
 		outerRadius *= nearClipPlane;
 		innerRadius *= nearClipPlane;
 		
 		float UvY = 0;
-		for (int segment = 0; segment < ringSegments; segment++)
-		{
-			float UvX = (float)segment / (float)ringSegments;
+		for (int segment = 0; segment < builtRingSegments; segment++)
+		{
+			float UvX = (float)segment / (float)builtRingSegments;
 			float angle = UvX * Mathf.PI * 2.0f;
             float cosAngle = Mathf.Cos(angle);
             float sinAngle = Mathf.Sin(angle);
@@ -187,13 +236,28 @@
 			UvY = 1 - UvY;
 		}		
 
-		for (int segment = 0; segment < ringSegments; segment++)
+		builtRingRadius = ringRadius;
+		builtRingWidth = ringWidth;
+		builtNearClipPlane = nearClipPlane;
+	}
+
+	/*
+		Join the ring's vertices into triangles, which depend on the segment count alone
+	*/
+	private void BuildRingTriangles()
+	{
+		// Each segment adds an inner and an outer vertex, so the ring uses 2 vertices and 6
+		// triangle indices per segment.
+		int stride = builtRingSegments * 2;
+		ringTriangleVertices = new int[stride * 3];
+
+		for (int segment = 0; segment < builtRingSegments; segment++)
 		{
 			// Indices wrap modulo stride so the last segment joins the first. With 48 segments,
 			// the last one (base 94) gives triangles 0,95,94 and 95,0,1. The wrap holds only
 			// because the ring starts at vertex 0.
 			int baseXX = segment * 6;
-			int baseSegmentIndex = startVertexIndex + segment * 2;
+			int baseSegmentIndex = segment * 2;
 			ringTriangleVertices[baseXX] = (baseSegmentIndex + 2) % stride;
 			ringTriangleVertices[baseXX + 1] = (baseSegmentIndex + 1) % stride;
 			ringTriangleVertices[baseXX + 2] = (baseSegmentIndex) % stride;
@@ -202,31 +266,31 @@
 			ringTriangleVertices[baseXX + 4] = (baseSegmentIndex + 2) % stride;
 			ringTriangleVertices[baseXX + 5] = (baseSegmentIndex + 3) % stride;
 		}
-
-		return vertexIndexBase;
-	}
-
-	/*
-		Build the arrow geometry, including UVs, which are sensitive to the animation being played
-	*/
-	private int BuildArrowGeometry(int vertexIndexBase)
-	{
-		int startVertexIndex = vertexIndexBase;
-		var nearClipPlane = Camera.main.nearClipPlane;
+	}
+
+	/*
+		Place the arrow's vertices and UVs, which are sensitive to the animation being played
+	*/
+	private void BuildArrowVertices(float nearClipPlane)
+	{
+		int vertexIndexBase = arrowBaseVertexIndex;
+		// A sheet has at least one column and one row, whatever is typed in while running
+		int columns = Mathf.Max(1, animColumns);
+		int rows = Mathf.Max(1, animRows);
+		// Wrap to the sheet as it is now; 2 columns by 4 rows gives 8 frames.
+		animFrame %= columns * rows;
 
 		// Set up the UVs for the animating arrow
-		float singleUvWidth = 1.0f / animColumns;
-		float singleUvHeight = 1.0f / animRows;
+		float singleUvWidth = 1.0f / columns;
+		float singleUvHeight = 1.0f / rows;
 		// Frames are read left to right, top row first. With 2 columns and 4 rows, frame 5 is
 		// column 1 and row 2, so u spans 0.5 to 1 and v spans 0.25 to 0.5.
-		int animFrameColumn = animFrame % animColumns;
-		int animFrameRow = animFrame / animColumns;
+		int animFrameColumn = animFrame % columns;
+		int animFrameRow = animFrame / columns;
 		float uvLeft = animFrameColumn * singleUvWidth;
 		float uvRight = uvLeft + singleUvWidth;
 		float uvTop = 1.0f - (animFrameRow * singleUvHeight);
 		float uvBottom = uvTop - singleUvHeight;
-
-		arrowTriangleVertices = new int[6];
 				
 		// angle is in degrees, measured from +x toward +y. arrowEnd's z works out to
 		// nearClipPlane, which keeps the whole arrow on the ring's plane.
@@ -248,17 +312,23 @@
 		vertexIndexBase++;
 		vertices[vertexIndexBase] = arrowEnd + arrowDir;
 		UVs[vertexIndexBase] = new Vector2(uvRight, uvBottom);
-		vertexIndexBase++;
-
-		arrowTriangleVertices[0] = startVertexIndex + 0;
-		arrowTriangleVertices[1] = startVertexIndex + 1;
-		arrowTriangleVertices[2] = startVertexIndex + 2;
-		
-		arrowTriangleVertices[3] = startVertexIndex + 2;
-		arrowTriangleVertices[4] = startVertexIndex + 1;
-		arrowTriangleVertices[5] = startVertexIndex + 3;
-
-		return vertexIndexBase;
+	}
+
+	/*
+		Join the arrow's four vertices into two triangles
+	*/
+	private void BuildArrowTriangles()
+	{
+		arrowTriangleVertices = new int[]
+		{
+			arrowBaseVertexIndex + 0,
+			arrowBaseVertexIndex + 1,
+			arrowBaseVertexIndex + 2,
+
+			arrowBaseVertexIndex + 2,
+			arrowBaseVertexIndex + 1,
+			arrowBaseVertexIndex + 3
+		};
 	}
 
 	/*
@@ -274,8 +344,8 @@
 		if (animTimer <= 0)
 		{
 			animTimer = 1.0f / animFPS;
+			// BuildArrowVertices wraps this to the number of frames in the sheet
 			animFrame++;
-			animFrame %= numAnimFrames;
 		}
 		else
 		{
@@ -288,10 +358,7 @@
 		ribbonGuideMeshRenderer.materials[0].SetColor(ringColourName, rColour);
 		ribbonGuideMeshRenderer.materials[1].SetColor(arrowColourName, aColour);
 		
-		// Recalculate the UVs for the arrow
-		BuildArrowGeometry(arrowBaseVertexIndex);
-		ribbonGuide.vertices = vertices;
-		ribbonGuide.uv = UVs;
-		ribbonGuide.SetTriangles (arrowTriangleVertices, 1);
+		// Show the current animation frame and pick up any setting changed since the last Update
+		RefreshGeometry();
 	}
 }
